When a Setup call names a font family that is not installed, System.Drawing quietly builds the font from a fallback family. Nothing records this, so labels and group boxes show the wrong typeface with no clue why. A warning should make such substitutions traceable.

Each of SetupFontEm, SetupFontPixel and SetupFontPoint passes the caller's family name straight into the Font constructor and stores the result in _value. System.Drawing does not reject an unknown family there. It falls back to a default family, so the call succeeds and the held font simply has a different Name. The controls that take obj.Font then render in that fallback face. The only way to notice is to compare the requested name with what IsBold and the other getters report, and none of them report the family at all.

The check belongs right after the font is built, because only then is the resolved name known. I put it in one private helper that all three Setup methods call. The substitution happens the same way whatever the unit is, so the test should not be copied three times. I report through System.Diagnostics.Trace.TraceWarning, since it is in the standard library and needs no listener configuration from the host application. I considered throwing instead, but that would change what callers get today: a working font that they might be happy to accept. So the message is diagnostic only. The font, the results of every getter and the absence of exceptions all stay exactly as before.

I compare with StringComparison.OrdinalIgnoreCase, because a caller writing "arial" for an installed "Arial" gets the right face and should not be warned. That needs a using System import, and Trace needs System.Diagnostics. string.Equals tolerates a null family name, so the helper adds no new failure path. If the constructor throws, the helper is never reached, and that behaviour is unchanged.

Two examples show the effect. SetupFontPoint("Arial", 12, ...) on a machine with Arial installed produces a font whose Name is "Arial", so nothing is written. SetupFontPixel("NoSuchFamily", 12, ...) today yields a font named after the fallback family with no trace output. After the change it still yields that font, and it also emits a warning naming both "NoSuchFamily" and the substituted family. A test can attach a TraceListener and assert exactly that: no message for an installed family, and one warning for a bogus one.

@@ -5,6 +5,8 @@
  * installed families instead and works without one.
  */
 using BrasaTec.Common.Extension;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -81,18 +83,32 @@
             // No GraphicsUnit is passed, so the Font constructor's default unit applies.
             _value = new Font(familyName, emSize,
                 fontStyle.ConvertEnumToEnum<DNEnumFontStyle, FontStyle>());
+            ReportFamilySubstitution(familyName);
         }
 
         public void SetupFontPixel(string familyName, int pixelSize, DNEnumFontStyle fontStyle)
         {
             _value = new Font(familyName, pixelSize,
                 fontStyle.ConvertEnumToEnum<DNEnumFontStyle, FontStyle>(), GraphicsUnit.Pixel);
+            ReportFamilySubstitution(familyName);
         }
 
         public void SetupFontPoint(string familyName, int pointSize, DNEnumFontStyle fontStyle)
         {
             _value = new Font(familyName, pointSize,
                 fontStyle.ConvertEnumToEnum<DNEnumFontStyle, FontStyle>(), GraphicsUnit.Point);
+            ReportFamilySubstitution(familyName);
+        }
+
+        private void ReportFamilySubstitution(string familyName)
+        {
+            // The Font constructor falls back to a default family instead of failing, so only
+            // a warning is emitted; the substituted font is kept.
+            if (!string.Equals(_value.Name, familyName, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("DNFont: font family '{0}' is not available; '{1}' was used instead.",
+                    familyName, _value.Name);
+            }
         }
     } // end-class
 }
